Fitting a skeleton to body measurements is all or nothing today: the character takes the full measured build every time. There is no way to show a build part of the way between the configured reference proportions and the measured ones, which is needed to ease a character from one to the other or to soften an extreme set of measurements. Let callers of SetScale choose how far the fit goes, from pure reference to full measurement, treating out-of-range amounts as the nearest end. Hip height must match the legs at every amount, and existing calls must give exactly the results they give now.

SetScale takes a People and a BodyInfo and nothing else. It copies twelve measurements out of the BodyInfo into local floats, and the ratios that follow divide those floats by the reference lengths from SkeletonLenghtConfig. Nothing in between lets a caller say how strongly the measurements should count. The only build that comes out is the fully measured one, so a transition towards it, or a gentler version of it, has to be faked outside by altering the BodyInfo itself.

The natural control is a single amount between 0 and 1. At 0 the character has the reference build, at 1 it has the measured build, and in between each body part has a length on the straight line between the two. That gives the amount a clear meaning in terms of lengths, which is what both the config and the measurements hold, and it needs no new data in BodyInfo and no new setting in the config.

The tempting shortcut is to leave the ratios alone and interpolate each bone's local scale between one and its final value. That is wrong here, because the ratios are chained: upperLegScale already has hipScale divided out of it. Take hip 30 over reference 25 and upper leg 40 over reference 40. The full fit gives hipScale 1.2 and upperLegScale about 0.833, which combine to 1.0, as they should for a leg that matches its reference.

Halving those local scales towards one gives 1.1 and about 0.917, which combine to roughly 1.008. The thigh would drift away from its reference length in the middle of the range although its measured and reference lengths are equal. Blending the lengths first gives hip 27.5 and upper leg 40, so hipScale is 1.1, upperLegScale is 1 divided by 1.1, and the combined scale is 1.0 again. So the blend belongs before the first division, and the ratio formulas can stay exactly as they are.

The example already in the comments works out the same way. With hip 30 over 25 and upper leg 48 over 40, the present lines give hipScale 1.2 and upperLegScale 1.0, a combined 1.2. At an amount of 0.5 the new lengths are 27.5 and 44, so hipScale is 1.1 and upperLegScale is still 1.0. The thigh ends up at 1.1 times its reference, halfway between 1.0 and 1.2. At full amount the figures are those of the present lines.

The hip height is the part that is easy to miss. It does not use the local floats at all: it goes back to _bodyInfo and adds upperLeg, lowerLeg and heelHeight directly. If only the ratios followed the amount, a half-fitted character would have shortened or lengthened legs under hips placed for the full measurement. The sum therefore has to come from the same blended upperLeg, lowerLeg and heelHeight that feed the leg ratios.

Suppose measurements of 48, 45 and 5 against references of 40, 41 and 5. The present sum is 98, so the hips sit at 0.98. At half amount the blended lengths are 44, 43 and 5, which add up to 92 and place the hips at 0.92. Reading the raw measurements would leave them at 0.98, a gap of 0.06 above what the legs can cover. At amount 0 the sum is 86 and the height 0.86, which suits a leg at reference length.

Existing callers matter most for compatibility. People, PeopleMag and PeopleShowMag all call SetScale with two arguments, so the amount becomes a trailing optional parameter that defaults to 1. Those calls compile unchanged and ask for the full fit. A separate overload would work too, but it would only forward to this method with the same constant, and one signature keeps the meaning of the amount documented in a single spot.

Defaulting to 1 is not quite enough for identical results. Mathf.Lerp computes the start plus the difference times the amount, and in floating point that can land a hair away from the end value even when the amount is exactly 1. A small helper therefore returns the measurement itself once the amount reaches 1 and interpolates only below that. This also deals with amounts above 1. Negative amounts need no extra check, since Mathf.Lerp clamps its last argument and returns the reference.

Zero values deserve care, because the comments make promises about them. A zero measurement at full fit still gives a zero ratio and infinite ratios further down the chain, as it does now. Below full fit it no longer does, provided the reference is positive: hip 0 against 25 at half amount is 12.5, a ratio of 0.5. A zero reference stays unusable at any amount, and at amount 0 it becomes zero over zero, which is not a number rather than infinity. Both comments need their wording adjusted so that they stay true.

Amount 0 should not be confused with Reset. At 0 every blended length equals its reference, so with nonzero references all the ratios come out as one, yet the hips are still raised to the reference leg height. Reset, by the header's account, returns the root to the origin and the bones to unit scale, and it has no need of an amount. I leave it alone, and the header only gains a sentence about the partial fit.

A test should pin down both ends and the middle. The two-argument call and an explicit 1 should give bit-identical scales and hip positions, and an amount of 2 should match them. An amount of 0 or below should give unit scale on the measured bones and hips at the reference leg height. At 0.5 the product of hip and upper leg scales should equal the blended leg length over its reference, within a small tolerance, and the hips should sit at the blended leg sum divided by 100.

@@ -4,7 +4,9 @@
  * scales, then works out every ratio, writes each one to the bones looked up by type, and finally
  * raises the hips to leg height and moves the mass-centre object onto them. Unity multiplies local
  * scales down the transform hierarchy, so each ratio is divided by the scales already applied to
- * its ancestors. Reset returns the root to the origin and every bone to unit scale.
+ * its ancestors. An optional fit amount lets SetScale stop part of the way between the reference
+ * lengths and the measured ones. Reset returns the root to the origin and every bone to unit
+ * scale.
  */
 using System;
 using zalroVex.Data;
@@ -15,7 +17,11 @@
 
 public class SkelectonScale
 {
-    public static void SetScale(People _people, BodyInfo _bodyInfo)
+    // _fit says how far the skeleton moves from the reference build towards the measured one: 0
+    // gives every bone its reference length, 1 gives it the measured length, and 0.5 gives it the
+    // length halfway between. Amounts outside that range count as the nearest end. When it is left
+    // out the skeleton takes the full measurements.
+    public static void SetScale(People _people, BodyInfo _bodyInfo, float _fit = 1.0f)
     {
         // Returns without changing anything when either argument is null.
         if (_people == null)
@@ -37,8 +43,9 @@
             }
             t.localScale = Vector3.one;
         }
-        // These are the reference lengths from the config, and each measurement below is divided
-        // by its counterpart here, so a zero reference gives an infinite ratio.
+        // These are the reference lengths from the config. Each length below lies between its
+        // counterpart here and the measurement, and is then divided by that counterpart, so a zero
+        // reference never gives a usable ratio.
         float headLength = SkeletonLenghtConfig.HeadLength;
         float neckLength = SkeletonLenghtConfig.NeckLength;
         float bodyLength = SkeletonLenghtConfig.BodyLength;
@@ -52,22 +59,25 @@
         float hellHeight = SkeletonLenghtConfig.HellHeight;
         float footLength = SkeletonLenghtConfig.FootLength;
 
-        float head = _bodyInfo.head;
-        float neck = _bodyInfo.neck;
-        float body = _bodyInfo.body;
-        float shoulder = _bodyInfo.shoulderWidth;
-        float upperArm = _bodyInfo.upperArm;
-        float foreArm = _bodyInfo.foreArm;
-        float palm = _bodyInfo.palm;
-        float hip = _bodyInfo.hipWidth;
-        float upperLeg = _bodyInfo.upperLeg;
-        float lowerLeg = _bodyInfo.lowerLeg;
-        float heelHeight = _bodyInfo.heelHeight;
-        float footLen = _bodyInfo.footLength;
+        // The fit amount is applied to the lengths and not to the finished scales. The scales are
+        // chained, so blending them one by one would give combined scales that no longer match any
+        // length between the reference and the measurement.
+        float head = FitLength(headLength, _bodyInfo.head, _fit);
+        float neck = FitLength(neckLength, _bodyInfo.neck, _fit);
+        float body = FitLength(bodyLength, _bodyInfo.body, _fit);
+        float shoulder = FitLength(shoulderWidth, _bodyInfo.shoulderWidth, _fit);
+        float upperArm = FitLength(upperArmLength, _bodyInfo.upperArm, _fit);
+        float foreArm = FitLength(forAarmLength, _bodyInfo.foreArm, _fit);
+        float palm = FitLength(plamLength, _bodyInfo.palm, _fit);
+        float hip = FitLength(hipWidth, _bodyInfo.hipWidth, _fit);
+        float upperLeg = FitLength(upperlegLength, _bodyInfo.upperLeg, _fit);
+        float lowerLeg = FitLength(lowerLegLength, _bodyInfo.lowerLeg, _fit);
+        float heelHeight = FitLength(hellHeight, _bodyInfo.heelHeight, _fit);
+        float footLen = FitLength(footLength, _bodyInfo.footLength, _fit);
         // Each ratio divides out its ancestors' ratios. For example, hip 30 over reference 25
         // gives hipScale 1.2, and upper leg 48 over reference 40 is 1.2, which divided by 1.2
-        // gives 1.0, so the thigh's combined scale of 1.2 × 1.0 still equals 48/40. A zero
-        // measurement makes its own ratio zero and every ratio that divides by it infinite.
+        // gives 1.0, so the thigh's combined scale of 1.2 × 1.0 still equals 48/40. At full fit a
+        // zero measurement makes its own ratio zero and every ratio that divides by it infinite.
         float hipScale = hip / hipWidth;
         float upperLegScale = upperLeg / upperlegLength / hipScale;
         float lowerLegScale = lowerLeg / lowerLegLength / upperLegScale / hipScale;
@@ -183,9 +193,10 @@
         Transform t_spineScale = _people.GetSkeletonListByType(SkeletonType.Spine);
         if (t_spineScale != null)
             t_spineScale.localScale = Vector3.one * bodyScale;
-        // Hip height is the upper leg, lower leg and heel measurements added together and divided
-        // by 100, so 48 + 45 + 5 = 98 places the hips 0.98 above their parent.
-        float upperAransformPos = _bodyInfo.upperLeg + _bodyInfo.lowerLeg + _bodyInfo.heelHeight;
+        // Hip height is the fitted upper leg, lower leg and heel lengths added together and divided
+        // by 100, so 48 + 45 + 5 = 98 places the hips 0.98 above their parent. These are the same
+        // lengths the leg ratios use, so the hips match the legs at every fit amount.
+        float upperAransformPos = upperLeg + lowerLeg + heelHeight;
         Transform t_HipScale = _people.GetSkeletonListByType(SkeletonType.Hips);
         t_HipScale.localPosition = new Vector3(0, upperAransformPos / 100.0f, 0f);
         // This runs after the hips are repositioned, so the mass-centre object lands on the hips'
@@ -193,6 +204,19 @@
         _people.MassCenterObj.transform.position = t_leftlhip.transform.position;
     }
 
+    // Gives the length that lies _fit of the way from the reference to the measurement.
+    private static float FitLength(float _reference, float _measured, float _fit)
+    {
+        // A full fit returns the measurement itself, because interpolating can round it to a
+        // slightly different value.
+        if (_fit >= 1.0f)
+        {
+            return _measured;
+        }
+        // Lerp clamps the amount, so a negative fit gives the reference length.
+        return Mathf.Lerp(_reference, _measured, _fit);
+    }
+
     public static void Reset(People _people)
     {
         if (_people == null)
